A float takes off the instant it is started, and there is no way to hold it back. When one event hands out several rewards from the same spot to the same target, their labels fly on top of each other and read as a smudge. A single label is also on the move before the player can read it.

Callers should be able to give a float a wait before takeoff, in real seconds, and choose whether it rests visibly on its start point or stays invisible meanwhile. Opening the shop must still end a waiting float. Floats without a wait behave as today.

The whole flight is a function of one number, the real time since startTime multiplied by moveSpeed. That product feeds the sine for the bow, the interpolation between start and target, and the test that ends the float once it passes 1. Nothing in it can mean "not yet", so the label is already moving on the first frame with any elapsed time. Two floats that share start, target, speed and start moment get the same currentPosition on every frame, and their labels are drawn over each other.

The only timing control is moveSpeed, and it does not help. Lowering it on the second float makes that float slower but still sends both off together, so they overlap at the beginning, where the player is looking. A caller could postpone creating the second float, but then each caller needs its own timer, probably one that also respects real time. The float already owns a real-time clock, so the wait belongs here.

I want two public fields beside moveSpeed, because that is how this class is already configured: launchDelay in real seconds, and hideUntilLaunch to suppress drawing during the wait. Both default to their zero values, which means no wait and no hiding. I prefer fields to another parameter on Float, since a parameter would have to be repeated for the world and the GUI variant. The delay is deliberately not multiplied by moveSpeed; a half-second stagger should stay half a second whatever the flight speed is.

The delay could be folded into startTime when the float is started, but then a caller that sets the field afterwards would be silently ignored. Subtracting it each time the clock is read avoids any ordering rule. A small helper, FlightTime, returns real seconds since takeoff and is negative during the wait, and IsWaiting is simply that value being below zero. Update and OnGUI then agree on what waiting means.

The trap is the negative range. Vector2.Lerp clamps its third argument, so a negative progress would still give the start point, but Mathf.Sin does not clamp. Take a GUI start of (100, 200), a target of (300, 200), gscale 1, moveSpeed 1, startTime 10 and a delay of 0.5. At time 10.25 the flight time is -0.25, the sine is about -0.707, and the label would sit near x = 29.3, off its start point and drifting. So the flight time has to be held at zero before it is multiplied by moveSpeed.

With that clamp the same input gives progress 0, bow 0 and a position of exactly (100, 200) at 10.25. The present lines, which know no delay, give progress 0.25 at that moment and x of about 150 + 70.7 = 220.7. With the delay, the label reaches that same point at 10.75, half a second later. The present test ends the float just after 11; the delayed one ends just after 11.5. With launchDelay at 0 the subtraction changes nothing, so existing floats follow the same path and finish at the same time.

The start point needs no special handling. A world source is projected again every frame, and because a waiting float still goes through the normal position calculation, its label stays attached to that source if the camera moves during the wait. I keep the calculation running for hidden floats too, so a valid position is ready when the delay runs out between an Update and the following OnGUI.

The shop condition stays independent of progress. If the shop opens while a float is waiting, it should finish immediately and report, just as one in mid-flight does. This matters because Level.FloatFinished is where score, gold and resources are credited from val; a waiting float that ignored the shop would hold back its reward. It also means a delay postpones the credit along with the landing, which callers who use it should know. Whether a level can end with floats still waiting has to be checked by whoever picks long delays.

For drawing, the hidden case is an early return in OnGUI before the skin is set. It applies to research floats as well: their exemption concerns the hidden object GUI, whereas hideUntilLaunch is an explicit request on the float itself. When the flag is off, a waiting label is drawn at currentPosition like any other. The flag alone, without a delay, has no effect, because the flight time is never below zero once the float is started.

A test should pin down the resting position during the wait, the unchanged path and finish with no delay, a finish at delay plus flight duration with moveSpeed 2 (0.5 plus 0.5 seconds), and completion when the shop opens mid-wait. It should also set the delay after starting the float and expect it to be honoured. The comments on progress and on the early end need rewording, since elapsed time now counts from takeoff, and the header should mention the wait.

@@ -1,8 +1,10 @@
 /*
  * Animates a label or icon flying along a bowed path from a source point to a GUI target, then
  * reports completion and destroys itself. Float sets the start point as either a world position,
- * projected again every frame, or a fixed GUI position. Update computes the current point and
- * OnGUI draws there. Research floats report to the campaign map and all others to the level.
+ * projected again every frame, or a fixed GUI position. A float can wait on its start point for
+ * launchDelay seconds before it takes off, either drawn there or hidden. Update computes the
+ * current point and OnGUI draws there. Research floats report to the campaign map and all others
+ * to the level.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public int val;
 
 	public float moveSpeed = 1f;
+
+	// Real seconds between the call to Float and takeoff, not scaled by moveSpeed. It is read
+	// every frame, so it may be set before or after Float.
+	public float launchDelay;
+
+	// Keeps the float invisible during launchDelay. Otherwise it is drawn resting on its start
+	// point until it takes off.
+	public bool hideUntilLaunch;
 
 	public string text = string.Empty;
 
@@ -51,14 +61,18 @@
 			start = new Vector2(guiPosition.x, guiPosition.y);
 		}
 		Vector2 normalized = (targetPosition - start).normalized;
+		// Progress t is real time since takeoff times moveSpeed, so with moveSpeed 1 the flight
+		// takes one second. Real time keeps it moving even when game time is scaled or paused.
+		// While the float waits, t is held at 0: a negative t would make the sine below negative
+		// and push the label off its start point.
+		float progress = Mathf.Max(0f, FlightTime()) * moveSpeed;
 		// bow is sin(pi*t): 0 at the start and end and 1 halfway, where the label is displaced
 		// 100*gscale pixels from the straight-line point.
-		float bow = Mathf.Sin((Time.realtimeSinceStartup - startTime) * moveSpeed * Mathf.PI);
-		// Progress t is elapsed real time times moveSpeed, so with moveSpeed 1 the flight takes
-		// one second. Real time keeps it moving even when game time is scaled or paused.
-		currentPosition = Vector2.Lerp(start, targetPosition, (Time.realtimeSinceStartup - startTime) * moveSpeed) + 100f * XGUI.gscale * new Vector2(bow * normalized.x, (0f - bow) * normalized.y);
-		// The float also ends early as soon as the shop is open.
-		if ((Time.realtimeSinceStartup - startTime) * moveSpeed > 1f || GameGUIManager.instance.shopping)
+		float bow = Mathf.Sin(progress * Mathf.PI);
+		currentPosition = Vector2.Lerp(start, targetPosition, progress) + 100f * XGUI.gscale * new Vector2(bow * normalized.x, (0f - bow) * normalized.y);
+		// The float also ends early as soon as the shop is open, even if it has not taken off
+		// yet, so that its value is not held back by the delay.
+		if (progress > 1f || GameGUIManager.instance.shopping)
 		{
 			if (researchFloat)
 			{
@@ -70,6 +84,17 @@
 			}
 			Object.Destroy(base.gameObject);
 		}
+	}
+
+	// Real seconds since takeoff. Negative while the float is still waiting.
+	private float FlightTime()
+	{
+		return Time.realtimeSinceStartup - startTime - launchDelay;
+	}
+
+	private bool IsWaiting()
+	{
+		return FlightTime() < 0f;
 	}
 
 	private void Awake()
@@ -100,6 +125,11 @@
 		{
 			return;
 		}
+		// This applies to research floats too.
+		if (hideUntilLaunch && IsWaiting())
+		{
+			return;
+		}
 		GUI.skin = ObjectManager.instance.skin;
 		if (base.transform)
 		{
